The X axis grouping panel only lets people reorder axes by clicking small arrow pictures, so anyone working from the keyboard cannot change the order. Make Ctrl+Up and Ctrl+Down move the edited axis, without taking those keys from the group membership input area.

Moving an axis hangs on click handlers such as m_pictureBoxMoveUp_Click, which assigns the result of MoveAxisXUp to m_axisX. The arrows are picture boxes, and a WinForms PictureBox does not take keyboard focus, so neither Tab nor Space ever reaches them. The header comment names moving the axis up or down as one of the panel's jobs, yet that job needs a mouse.

I override ProcessCmdKey, because a key press in a focused child travels up through its parents there, so the shortcut works whether the field button or the check box has focus. Turning the arrows into real buttons would also give keyboard access, but it would alter their look and the tab order for a small gain. The override calls the existing click handlers, so key and mouse share one path and cannot drift apart, including whatever happens when the axis is already first or last.

The membership panel hosts an input control that may well contain a text editor with its own use for Ctrl+arrow. When m_panelGroupMembership contains the focus, everything therefore goes straight to the base class. I compare the full key value, so plain Up or Ctrl+Shift+Up also goes to the base. DropDownMenuForm may do something of its own with these two combinations, which still has to be checked. GroupingContainer only uses the panel as its type argument, so it needs no change.

Take the second of two axes with focus on the field button. Today Ctrl+Up triggers no move in this class; with the override it runs m_pictureBoxMoveUp_Click and returns true, so the axis's field should end up in first place, just as after a click. With focus inside the membership panel, the same key moves nothing. A test should pin down both of those, the matching Ctrl+Down case, and that an unmodified Up still reaches the base. The header comment should mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Edits how one X axis of a chart is bound and grouped: the user picks the axis's label data
  * field, switches grouping on that field on or off, chooses its group membership and moves the
- * axis up or down among the chart's X axes. LoadState resolves the axis into m_axisX, and Repaint
+ * axis up or down among the chart's X axes, with the arrows or with Ctrl+Up and Ctrl+Down.
+ * LoadState resolves the axis into m_axisX, and Repaint
  * then rebuilds every control from the chart's current state. Each change is written straight to
  * the chart's DataAnalysisTransformer Grouping and Pivoting lists, its AxesX collection and the
  * axis bindings. The static helpers keep ancestor fields grouped ahead of their children and drop
@@ -546,6 +547,25 @@
             Repaint();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down act like a click on the matching arrow, as the arrows cannot take
+        /// the focus. Keys pressed inside the membership input control are left to that control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msgIn, Keys keyDataIn)
+        {
+            if (m_panelGroupMembership.ContainsFocus)
+                return base.ProcessCmdKey(ref msgIn, keyDataIn);
+
+            if (keyDataIn == (Keys.Control | Keys.Up))
+                m_pictureBoxMoveUp_Click(this, EventArgs.Empty);
+            else if (keyDataIn == (Keys.Control | Keys.Down))
+                m_pictureBoxMoveDown_Click(this, EventArgs.Empty);
+            else
+                return base.ProcessCmdKey(ref msgIn, keyDataIn);
+
+            return true;
+        }
+
         private void m_pictureBoxMoveUp_Click(object senderIn, EventArgs eIn)
         {
             m_axisX = MoveAxisXUp(Chart, m_axisX);
